The monster picker for maze dispatch and training slots lists free monsters in whatever order the monster dictionary enumerates them. That order has nothing to do with how useful a monster is, so with a large roster the player has to scroll and compare numbers to find a strong candidate. Free monsters should be listed strongest first: highest attack at the top, then more units, then a fixed order for full ties. The slot's current monster should still come first. The two places that fill a row duplicate each other and should stay consistent.

Today InitUI copies MonsterData's monster dictionary into dList. It removes every monster that sits in a maze slot or a training slot, remembering the one in the slot being edited as showid. It hides all existing rows, optionally fills row 0 with the showid monster under the "1099" label, and then walks dList with a foreach and fills one row per entry under the "1065" label. The order of those rows is therefore just the enumeration order of the copied dictionary. Copying takes the source's enumeration order, and removing entries leaves the rest where they were. So the list follows MonsterData's internal layout, not anything the player cares about.

That is the gap. The panel exists to help pick a monster for a slot, and the attack value is printed on every row in attT. A player choosing whom to send wants the strongest free monsters near the top, and the present code gives no ordering at all.

Take a concrete case. Say the free monsters after the exclusion loops are id 3 with att 50, id 7 with att 120 and id 9 with att 80, enumerated in that order. The present loop fills rows 3, 7, 9, and the best choice sits in the middle. After the change the rows read 7, 9, 3. If the slot already holds a monster, that one keeps row 0 and the others follow from row 1 in the same order.

For the ordering I sort by att descending first, because that is the figure the row shows as the monster's strength. Ties fall to number descending, since a monster with more units on hand is the more useful pick at equal attack. A final tie falls to id ascending, so two monsters with equal attack and equal unit counts always appear in the same order between openings of the panel. Take id 4 and id 2, both at att 80 and number 10. Today they appear in dictionary order. After the change id 2 always comes before id 4. A test should pin down both the primary order and this tie order.

I build a List<dMonster> from dList.Values and sort it with List.Sort and a comparison method, rather than pulling in System.Linq for an OrderBy chain. The file imports only System.Collections.Generic, UnityEngine, UI and DOTween. A comparison method keeps the tie-breaking readable in one place without adding an import. List.Sort is not stable, but that does not matter because the id tie-break makes the order total, assuming ids are unique, which they are as dictionary keys.

The comparison calls CompareTo on att, number and id. The row code calls ToString on att and number, and the callback takes the id as an int. So att and number are probably numeric fields, and CompareTo compares them by value. That still has to be checked against dMonster. If att were a string, the order would be lexicographic and the comparison would need parsing, but nothing in this class suggests that.

I leave dList itself as the filtering step. The exclusion logic for ranksList and trainList and the showid bookkeeping are correct and untouched. The sorted list is built after both loops, so it contains exactly the monsters that survived filtering. The showid monster is never in it: it sits in a maze or training slot, so one of the loops already removed it from dList. That means the current monster cannot show up twice, and it keeps its special first row outside the sort. That is right, because selecting it clears the slot rather than picking a new occupant.

The two row-filling blocks are line-for-line the same except for the source of the dMonster and the text id of the button label. If one gets a new field, such as a level display, the other will easily drift. Since I am already reworking the second loop to walk the sorted list, I pull the shared part into one private method. It takes the row transform, the monster and the label id. It looks up monster_item through C_Monster, sets Img, nameT, attT and numberT, sets upBtn/Text from LanguageControy, and binds upBtn to btnClick with the monster as data. Both call sites become a GetParentItem call, one fill call and the nIndex2 increment. Nothing a caller sees changes: the same labels "1099" and "1065", the same texts, and the same data object on each itemBtn, so btnClick still casts nData to dMonster and hands its id back with dicIndex.

I considered adding a sort toggle to the panel so the player could switch between attack and unit count. That needs a new button in the panel layout, which the scene builder creates from a fixed set of children. It would also need a place to remember the choice. A fixed sensible order delivers most of the benefit without touching the panel's structure, so I keep to that.

The public surface does not move. InitUI keeps its signature, so PanelManager.ShowRaceList still passes the callback, the index and the show type as before. The ClickEvents delegate, the clickEvents event, btnClick and CloseClick are unchanged. The scene builder's binding of CloseBtn to CloseClick keeps working. The new helpers are private, the comparison is static, and neither collides with anything another class could reference.

Edge cases. If every monster is occupied, dList is empty, the sorted list is empty and only the showid row, if any, is shown, just as today. If showid is 0, no row 0 is added and the sorted list starts at row 0. Rows left over from a previous, longer list stay hidden, because the hiding loop still runs before any filling. GetParentItem is called with the same consecutive indices as before, only in a different monster order, so it probably reuses or creates rows exactly as it does now.

The header comment describes what InitUI shows. It should now also say that the remaining monsters follow by attack, strongest first, with unit count and id as tie-breaks, so it does not leave the order unstated. The comment inside the showid block stays accurate, since that row still comes first and still clears the slot when selected. A short comment at the sort explains why the list is reordered. The fill helper and the comparison each get a summary matching the file's existing XML comment style on dicIndex.

For a test I would set MonsterData with a few monsters of varied attack, including one attack tie with equal unit counts and one with different counts. I would occupy one of them in a maze slot and open the panel in mode 2 for that slot. Then I would check four things: row 0 is the occupied monster with the "1099" label; the following rows are in attack-descending order with the tie broken by number and then by id; no occupied monster appears; and clicking any row passes that row's id and the slot index to the callback.

@@ -2,8 +2,9 @@
  * Lists the monsters a player may place into a maze dispatch slot or a training slot, and reports
  * the pick back to the caller. InitUI receives the callback, the slot index and a mode (2 for
  * maze, 1 for training). It builds the list of unoccupied monsters and shows the slot's current
- * monster first. btnClick hands the chosen id and the slot index to the callback and closes the
- * panel.
+ * monster first. The other free monsters follow ordered by attack, strongest first, then by unit
+ * count and id, so the order no longer depends on how the monster dictionary is stored.
+ * btnClick hands the chosen id and the slot index to the callback and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,10 @@
         }
 
 
+        // Order the free monsters so the strongest candidates come first.
+        List<dMonster> sortedList = new List<dMonster>(dList.Values);
+        sortedList.Sort(CompareMonster);
+
         // Every existing row is hidden before rows are filled again from index 0.
         for (int i = 0; i < itemParent.childCount; i++)
         {
@@ -76,33 +81,52 @@
             Transform itemT = GameConfig.GetParentItem(itemParent, nIndex2);
 
             dMonster dM = MonsterData.nInstace.monsterList[showid];
-            monster_item item = C_Monster.nInstace.itemMonster[dM.id];
-
-            itemT.Find("Img").GetComponent<Image>().sprite = GameScript.GetImg(item.picture);
-            itemT.Find("nameT").GetComponent<Text>().text = item.name;
-            itemT.Find("attT").GetComponent<Text>().text = dM.att.ToString();
-            itemT.Find("numberT").GetComponent<Text>().text = dM.number.ToString() + "/" + dM.MaxNumber.ToString();
-
-            itemT.Find("upBtn/Text").GetComponent<Text>().text = LanguageControy.GetTxt("1099");
-            itemT.Find("upBtn").GetComponent<itemBtn>().InitBtn(btnClick, dM);
+            FillItem(itemT, dM, "1099");
             nIndex2++;
         }
 
-        foreach (var obj in dList)
+        // The free monsters follow in sorted order.
+        foreach (dMonster dM in sortedList)
         {
             Transform itemT = GameConfig.GetParentItem(itemParent, nIndex2);
-
-            monster_item item = C_Monster.nInstace.itemMonster[obj.Value.id];
-
-            itemT.Find("Img").GetComponent<Image>().sprite = GameScript.GetImg(item.picture);
-            itemT.Find("nameT").GetComponent<Text>().text = item.name;
-            itemT.Find("attT").GetComponent<Text>().text = obj.Value.att.ToString();
-            itemT.Find("numberT").GetComponent<Text>().text = obj.Value.number.ToString() + "/" + obj.Value.MaxNumber.ToString();
-
-            itemT.Find("upBtn/Text").GetComponent<Text>().text = LanguageControy.GetTxt("1065");
-            itemT.Find("upBtn").GetComponent<itemBtn>().InitBtn(btnClick, obj.Value);
+            FillItem(itemT, dM, "1065");
             nIndex2++;
         }
+    }
+
+    /// <summary>
+    /// Fills one list row with a monster's picture, name, attack and unit count, and binds its
+    /// button to btnClick with the given label.
+    /// </summary>
+    private void FillItem(Transform itemT, dMonster dM, string btnTxtId)
+    {
+        monster_item item = C_Monster.nInstace.itemMonster[dM.id];
+
+        itemT.Find("Img").GetComponent<Image>().sprite = GameScript.GetImg(item.picture);
+        itemT.Find("nameT").GetComponent<Text>().text = item.name;
+        itemT.Find("attT").GetComponent<Text>().text = dM.att.ToString();
+        itemT.Find("numberT").GetComponent<Text>().text = dM.number.ToString() + "/" + dM.MaxNumber.ToString();
+
+        itemT.Find("upBtn/Text").GetComponent<Text>().text = LanguageControy.GetTxt(btnTxtId);
+        itemT.Find("upBtn").GetComponent<itemBtn>().InitBtn(btnClick, dM);
+    }
+
+    /// <summary>
+    /// Higher attack first, then more units, then lower id, so equal monsters keep a fixed order.
+    /// </summary>
+    private static int CompareMonster(dMonster a, dMonster b)
+    {
+        int result = b.att.CompareTo(a.att);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = b.number.CompareTo(a.number);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.id.CompareTo(b.id);
     }
 
     public void btnClick(itemBtn btn)
